The routing tests check routed errors and warnings only for the synchronous calls. For the async calls, the one check is an EvalAsync error and its line number. Nothing confirms that a syntax error found by ReadAsync reaches the error handler with its line, and the engine stays usable. Nothing confirms that SolveAsync delivers infeasible and unbounded warnings before its callback runs, or that an interrupted engine can take another async call. These are the failures that surface on a worker thread, where a throw or a lost message is hardest to notice. Tests should cover them.

Only one part of this class exercises the async API with routing on: `AsyncCallsRunTheCallbackAfterACollection`. It reads a model and its data with `ReadAsync` and `ReadDataAsync`, solves with `SolveAsync`, and then runs `EvalAsync` on a printf followed by the bad statement `wrong;`. It checks that each callback releases the semaphore within the timeout. It also checks that "PRINTF:3\n" is in the output and that the single routed error carries line 2. So the test does show that an error inside an async eval is routed and does not escape. It shows nothing about the three other async calls when they hit a problem.

Routed warnings are checked only in `RoutedErrorsAndWarningsDoNotThrow`, and only through the synchronous `Solve`. There, `x >= 2` together with `x <= 1` gives "the problem is infeasible". After `Reset`, `var y; maximize w: y;` gives "the problem is unbounded" as the second warning, and the error count stays at one. Both sides of that contract matter for the async solve as well. The warning has to reach the handler rather than be lost on the worker thread. It also has to arrive before the callback runs, or a caller that waits on the callback and then reads its warnings list sees nothing. Neither is checked today.

I want the same two problems solved through `SolveAsync`, with the asserts made right after `done.Wait` returns. If the warning were raised after the callback, `warnings.Single()` would fail on an empty list. So the test fixes the ordering as well as the delivery. I'll use a fresh `Models.Routed(output, errors, warnings)` engine and the synchronous test's model without the malformed `c`, with the constraint `e: x >= 2` already in place. That way the solve is infeasible for the same reason, and the expected message can be the same "the problem is infeasible". After `Reset` and the unbounded model, the second async solve should put "the problem is unbounded" at `warnings[1]`. This follows the synchronous test's claim that handlers survive `Reset`. `Assert.Empty(errors)` closes the test, because neither model is malformed.

For `ReadAsync` I want a model file with a syntax error on a known line. The synchronous test already establishes that `2 x`, with no operator between the terms, is reported as "syntax error" on its own line. So I write "var x >= 0;\ns.t. c: x >= 2 x;\nminimize z: x;" to a temp directory from `Models.TempDir()`, `Cd` into it, and read it asynchronously. The expected result is exactly one routed error with `LineNumber` 2 and a message containing "syntax error", and the callback should still fire. The existing `EvalAsync` case shows that a callback runs even when its statements contain an error. I don't assert anything about whether the objective on line 3 was read, because nothing in this file says how far a read goes after a syntax error. Instead I follow it with a synchronous `param q := 1;` and check `GetValue("q").Dbl` is 1. That is the same "still works" check the interrupt test uses.

A simpler alternative is to feed the broken model through `EvalAsync`. That path is already covered, though, and what matters here is the file-reading path, where the line number has to come from the file rather than from a string the test passed in. Another alternative is a bad data file through `ReadDataAsync`. I can't pin down the line or the message of a data error from what this file establishes, so I stay with the model syntax error, whose behaviour the synchronous test already fixes.

The existing async test can be sharpened too. Today a stray routed error from the read, the data read or the solve would make it fail only at the last assertion, where the list must hold just the one entry from `wrong;` at line 2. But the assertion is `errors.Single().LineNumber == 2`, so an extra error would actually fail it. What's missing is a checkpoint. An `Assert.Empty(errors)` right after the `SolveAsync` wait pins down that the first three async calls are clean before the deliberate error is introduced, and a failure then points at the right call. I also want the solved objective checked directly. With `I = {a, b}`, `p = (1, 2)` and each `x[i] >= p[i]`, minimising the sum gives 1 + 2 = 3. That is the value the printf later reports as "PRINTF:3\n". Asserting `GetValue("z").Dbl` equals 3 straight after `SolveAsync` shows the async solve has finished, with its result in place, by the time the callback runs. It no longer relies on a later statement to observe it.

In `InterruptStopsAnAsyncEvalBeforeItsNextStatement`, the engine is shown to work after an interrupt only through a synchronous `Eval`. An interrupt flag that the synchronous path clears but the async path still sees would make every later async call stop straight away, and the test would not notice. So I append an `EvalAsync("param r := 2;", ...)`, wait for it with a normal ten-second timeout, and assert `GetValue("r").Dbl` is 2. If the flag were left set, `r` would probably never be declared and `GetValue` would fail. That is the behaviour the new lines rule out.

Two quick examples. For the async solve test: today no test sends the infeasible model through `SolveAsync`, so a warning lost on the worker thread goes unnoticed. With the new test, `warnings` must hold exactly one entry containing "the problem is infeasible" as soon as `done.Wait(10000)` returns true. For the bad model file: today nothing reads it. With the new test, `errors` holds one exception with `LineNumber` 2, and `q` evaluates to 1 afterwards.

There is a threading point. Handlers and callbacks probably run on the engine's worker thread, while the asserts run on the test thread. The lists are plain `List<T>`, but every read happens after `done.Wait`, and the semaphore release and wait give the ordering needed. This is the same pattern the existing async test already relies on for `output` and `errors`.

The file's header comment describes what the class checks. It mentions routed output, errors and warnings, and the async calls, but says nothing that ties them together. I'll extend it to say that async calls deliver their errors and warnings to the handlers before the callback runs, and that the engine keeps taking async calls after an interrupt. That way the comment matches the new cases.

None of the existing assertions are loosened or removed. The new tests use only what the file already calls: `Models.Routed`, `Models.TempDir`, `Cd`, `ReadAsync`, `SolveAsync`, `EvalAsync`, `Reset`, `GetValue(...).Dbl`, and the `LineNumber` and `Message` of `SELVONEXException`. No imports are needed beyond the ones at the top.

@@ -2,7 +2,9 @@
  * Checks routed output, errors and warnings, the async calls and Interrupt. With routing on,
  * Display, Show and Expand each deliver one message tagged with its kind, and errors and warnings
  * reach handlers instead of throwing. The async tests wait on a semaphore that the callback
- * releases, with a timeout, so a lost callback fails the test instead of hanging it.
+ * releases, with a timeout, so a lost callback fails the test instead of hanging it. Async calls
+ * deliver their errors and warnings to the handlers before the callback runs, and the engine keeps
+ * accepting async calls after an Interrupt.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +90,64 @@
                 Assert.True(done.Wait(10000));
                 engine.SolveAsync(() => done.Release());
                 Assert.True(done.Wait(10000));
+                // Reading, reading data and solving raise no error, and the solution is in place
+                // once the callback has run: x[a] = 1 and x[b] = 2.
+                Assert.Empty(errors);
+                Assert.Equal(3, engine.GetValue("z").Dbl);
                 engine.EvalAsync("printf \"%g\\n\", z;\nwrong;", () => done.Release());
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 Assert.True(done.Wait(10000));
                 Assert.Contains("PRINTF:3\n", output);
                 Assert.Equal(2, errors.Single().LineNumber);
+            }
+        }
+
+        [Fact]
+        public void AsyncReadRoutesASyntaxErrorWithItsLine()
+        {
+            string dir = Models.TempDir();
+            File.WriteAllText(Path.Combine(dir, "bad.mod"), "var x >= 0;\ns.t. c: x >= 2 x;\nminimize z: x;");
+            var output = new List<string>();
+            var errors = new List<SELVONEXException>();
+            using (var engine = Models.Routed(output, errors))
+            using (var done = new SemaphoreSlim(0))
+            {
+                engine.Cd(dir);
+                engine.ReadAsync("bad.mod", () => done.Release());
+                // The callback still runs when the read stops on an error.
+                Assert.True(done.Wait(10000));
+                var error = errors.Single();
+                // The error is on the second line of the file, where 2 x has no operator between
+                // its terms.
+                Assert.Equal(2, error.LineNumber);
+                Assert.Contains("syntax error", error.Message);
+                // The engine still accepts statements after the routed error.
+                engine.Eval("param q := 1;");
+                Assert.Equal(1, engine.GetValue("q").Dbl);
+            }
+        }
+
+        [Fact]
+        public void AsyncSolveRoutesWarningsBeforeTheCallback()
+        {
+            var output = new List<string>();
+            var errors = new List<SELVONEXException>();
+            var warnings = new List<SELVONEXException>();
+            using (var engine = Models.Routed(output, errors, warnings))
+            using (var done = new SemaphoreSlim(0))
+            {
+                engine.Eval("var x >= 0;\nminimize z: x;\ns.t. d: x <= 1;\ns.t. e: x >= 2;");
+                engine.SolveAsync(() => done.Release());
+                Assert.True(done.Wait(10000));
+                // The warning is already in the list when the callback releases the semaphore.
+                Assert.Contains("the problem is infeasible", warnings.Single().Message);
+                engine.Reset();
+                engine.Eval("var y; maximize w: y;");
+                engine.SolveAsync(() => done.Release());
+                Assert.True(done.Wait(10000));
+                Assert.Contains("the problem is unbounded", warnings[1].Message);
+                Assert.Empty(errors);
             }
         }
 
@@ -115,6 +169,10 @@
                 // The engine still works after an interrupt.
                 engine.Eval("param q := 1;");
                 Assert.Equal(1, engine.GetValue("q").Dbl);
+                // Async calls also run to completion after an interrupt.
+                engine.EvalAsync("param r := 2;", () => done.Release());
+                Assert.True(done.Wait(10000));
+                Assert.Equal(2, engine.GetValue("r").Dbl);
             }
         }
     }
